The test level is fixed in code: the player sits at the origin, a blue and a pink emitter four units up at x 3 and -3, two modulators at x 3 and -3, and the analyzer four units down. Trying any other arrangement, such as a second emitter of one colour, a third modulator or an analyzer further away, means rewriting the constructor. The level should be buildable from a small text map, one character per square, with '@' the player, 'B' and 'P' blue and pink emitters, lowercase letters modulators, '#' the analyzer and '.' or a space empty. A default map reproduces today's level exactly, and a bad map is rejected with a clear message.

The constructor builds everything from literal coordinates. It creates the player at (0, 0), then calls MakeEmitter with only an x value because MakeEmitter always puts emitters at y 4. It calls MakeModulator with only an x value because MakeModulator always uses y 0 for both the modulator and its pipe end. It creates the analyzer at (0, -4) and places the two receivers at x -1 and 1 in world space. Those are world positions, not offsets from the analyzer, so moving the analyzer would leave the receivers behind. Describe also names the two emitters through new[] { blueEmitter, pinkEmitter }, so the level can never hold more or fewer emitters than one of each.

The cause is that there is no input for the layout. Every position is either hard-coded at the call or hidden inside a helper. Any scenario that needs a different arrangement has to fork the class. The two typed fields for the emitters also make a one-of-each world the only shape Describe can report.

I want the layout to come from a text map that a test or a user can write inline. The default map has to rebuild today's level square for square. That keeps `new Level()`, which both the command-line program and the tests use, behaving exactly as it does now. So the parameterless constructor chains to a new constructor that takes the map, and passes it a public default map. The default map has to be public anyway, because a user needs to see the format and copy it.

Other approaches suggest themselves. One is a constructor with more parameters, such as arrays of emitter and modulator positions. That fits the existing helpers, but the caller would have to pass coordinates for every kind of object, which is about as awkward as the current code. Another is a small builder that adds things one at a time. That would still leave creation order up to the caller. The current constructor creates the player, then the sound manager, then the emitters blue before pink, then the modulators, then the analyzer. The engine probably starts and updates objects in creation order, so I want to keep that order whatever the map says. A map that is fully parsed first and then built in a fixed order keeps it. It also lets me reject a bad map before Engine.Clear runs, so a rejected map leaves the previous world untouched.

The map format is simple. Rows are split on '\n', and a trailing '\r' is trimmed, so maps written with either line ending work. Each character is one unit. '.' and a space are empty squares. '@' is the player, '#' is the analyzer, 'B' is a blue emitter and 'P' is a pink emitter. A lowercase letter from a to z is a modulator, and the modulators are ordered alphabetically and named "Modulator " plus the upper-case letter. Any other character raises an ArgumentException that gives the character, row and column.

Coordinates are measured from the player's square, with x growing to the right and y growing up. A square in row r and column c is first stored as (c, -r), and every square then has the player's square subtracted from it. This keeps the player at (0, 0), as it is today, which the movement tests rely on when they check (1, 0) after walking right. I do the subtraction by building new Vector2 values from x and y, and do not rely on a vector operator the engine's Vector2 may not define.

Here is how the default map works out. Its first row is "P.....B", its fifth row is "b..@..a", and its ninth row is "...#...". The player is at raw (3, -4). P is at raw (0, 0), so it ends up at (-3, 4). B is at raw (6, 0), so it ends up at (3, 4). a comes to (3, 0) and b to (-3, 0). # is at raw (3, -8), so it comes to (0, -4). These are exactly the positions the current constructor hard-codes. The receivers are placed at the analyzer's x plus i * 2 - 1 and at the analyzer's y, which gives (-1, -4) and (1, -4), the same as today.

Names and order also have to match, because tests reach objects by index. In the default map, modulators[0] must be "Modulator A" at x 3. Sorting the letters puts 'a' first, and 'a' sits at the right end of the fifth row, so that holds. The emitters go into a new public array, with every 'B' square in reading order followed by every 'P' square. blueEmitter and pinkEmitter remain, pointing at the first emitter of each type. They are null when the map has none of that colour, and the tests that use them always build the default level. Describe now loops over the emitters array. For the default map it prints "BLUE emitter" and then "PINK emitter", as it does now.

Some maps need specific checks. The map needs exactly one '@', since the origin depends on it. It needs exactly one '#', since Describe reads the analyzer's sprite and the receivers hang off it. A lowercase letter that appears twice would produce two modulators with the same name, so each letter must appear once. All three cases go through one helper that throws when the character is missing or appears more than once. A map with no modulators still works: modulators is an empty array, the FirstOrDefault in Describe gives "nothing", and the modulator loop prints no lines. A map with two blue emitters produces two lines both named "BLUE emitter". I accept that, because renaming emitters would change the default output, and the two differ by position anyway. Rows can have different lengths, since only the characters present matter.

The helpers have to change. MakeEmitter takes a Vector2 instead of an x value, and its fixed y of 4 goes away. MakeModulator also takes a Vector2, and uses it for both the modulator and its pipe end, which sit on the same spot today. The pipe's three points are still set from the modulator's transform, so they follow the new position on their own. The class summary gets a sentence about the map, and the default map gets a comment that lists the squares.

All the validation happens before Engine.Clear. The letters and their positions are resolved into arrays first. If a bad map were only caught halfway through building, the engine would be left with a partial world, and a test catching the exception would then see stray objects.

Example one: `new Level()` builds the same world as today. Describe starts with the time line and the line "player at (0.00, 0.00), holds nothing, drags a pipe: no". It then prints a line for Modulator A and one for Modulator B, then the BLUE emitter and PINK emitter lines, then the analyzer line. All of this matches the current output, because the default map gives the same positions, names and creation order.

Example two: the map "@.a\n...\n.#." currently cannot be expressed at all. With the map constructor it puts Modulator A at (2, 0), the analyzer at (1, -2), and receivers at (0, -2) and (2, -2). There are no emitters, so blueEmitter and pinkEmitter are null and Describe prints no emitter lines. The map "@.x!" raises an ArgumentException naming '!' at row 0, column 3. The map "..#" raises one saying that the layout needs exactly one player.

Tests should pin these things down. The default level must keep its positions: the first modulator at (3, 0), the blue emitter at (3, 4) and the receivers at (-1, -4) and (1, -4). A custom map must place objects relative to '@'. Emitters must be ordered blue before pink and modulators by letter. Each kind of bad map must throw ArgumentException, namely an unknown character, a missing or doubled '@' or '#', and a repeated letter, and a rejected map must not clear the current level.

@@ -6,19 +6,50 @@
 
 /// <summary>
 /// The smallest level that reaches every job, built in code from the game's classes with blank
-/// placeholder art and clips named after the fields they fill, and run by typed commands.
+/// placeholder art and clips named after the fields they fill, and run by typed commands. The
+/// layout comes from a text map, one character a unit, measured from the player's square.
 /// </summary>
 public class Level
 {
+    /// <summary>
+    /// The map every job is reachable on: '@' the player, 'B' and 'P' blue and pink emitters,
+    /// small letters modulators in alphabetical order, '#' the analyzer with a receiver on
+    /// either side, and '.' or a space an empty square.
+    /// </summary>
+    public const string DefaultLayout =
+        "P.....B\n" +
+        ".......\n" +
+        ".......\n" +
+        ".......\n" +
+        "b..@..a\n" +
+        ".......\n" +
+        ".......\n" +
+        ".......\n" +
+        "...#...";
+
     public Player player;
     public SoundManager soundManager;
     public SoundEmitter blueEmitter;
     public SoundEmitter pinkEmitter;
+    public SoundEmitter[] emitters;
     public Modulator[] modulators;
     public Analyzer analyzer;
 
-    public Level()
-    {
+    public Level() : this(DefaultLayout)
+    {
+    }
+
+    /// <summary>
+    /// Builds the level a text map describes; see <see cref="DefaultLayout"/> for the squares.
+    /// Throws an <see cref="ArgumentException"/> for an unknown square, for anything but one
+    /// player and one analyzer, and for a modulator letter used twice.
+    /// </summary>
+    public Level(string layout)
+    {
+        Dictionary<char, List<Vector2>> squares = Read(layout);
+        Vector2 analyzerAt = One(squares, '#', "analyzer");
+        char[] letters = squares.Keys.Where(square => square >= 'a' && square <= 'z').OrderBy(square => square).ToArray();
+        Vector2[] modulatorsAt = letters.Select(letter => One(squares, letter, "modulator " + letter)).ToArray();
         Engine.Clear();
         GameObject playerObject = Make("Player", 0, 0, null, "Player", 1);
         player = Fill(playerObject.AddComponent<Player>());
@@ -28,16 +59,19 @@
         player.footsteps = new[] { Clip("footsteps 0"), Clip("footsteps 1") };
         player.footstepInterval = 0.3f;
         soundManager = Make("Sound manager", 0, 0).AddComponent<SoundManager>();
-        blueEmitter = MakeEmitter(SoundEmitter.SoundType.BLUE, 3);
-        pinkEmitter = MakeEmitter(SoundEmitter.SoundType.PINK, -3);
-        modulators = new[] { MakeModulator("Modulator A", 3), MakeModulator("Modulator B", -3) };
-        GameObject analyzerObject = Make("Analyzer", 0, -4);
+        emitters = All(squares, 'B').Select(at => MakeEmitter(SoundEmitter.SoundType.BLUE, at))
+            .Concat(All(squares, 'P').Select(at => MakeEmitter(SoundEmitter.SoundType.PINK, at)))
+            .ToArray();
+        blueEmitter = emitters.FirstOrDefault(emitter => emitter.soundType == SoundEmitter.SoundType.BLUE);
+        pinkEmitter = emitters.FirstOrDefault(emitter => emitter.soundType == SoundEmitter.SoundType.PINK);
+        modulators = letters.Select((letter, index) => MakeModulator("Modulator " + char.ToUpperInvariant(letter), modulatorsAt[index])).ToArray();
+        GameObject analyzerObject = Make("Analyzer", analyzerAt.x, analyzerAt.y);
         SpriteRenderer screen = analyzerObject.AddComponent<SpriteRenderer>();
         analyzer = Fill(analyzerObject.AddComponent<Analyzer>());
         screen.sprite = analyzer.analyzerBlank;
         for (int i = 0; i < 2; i++)
         {
-            Make("Receiver " + i, i * 2 - 1, -4, analyzerObject.transform, "Untagged", 0.5f).AddComponent<Receiver>().receiverIndex = i;
+            Make("Receiver " + i, analyzerAt.x + i * 2 - 1, analyzerAt.y, analyzerObject.transform, "Untagged", 0.5f).AddComponent<Receiver>().receiverIndex = i;
         }
     }
 
@@ -91,7 +125,7 @@
             LineRenderer pipe = modulator.GetComponent<LineRenderer>();
             lines.Add($"{modulator.gameObject.name}: {modulator.currentState}, {modulator.GetComponent<SpriteRenderer>().sprite.name}, pipe {Point(pipe.GetPosition(0))} {Point(pipe.GetPosition(1))} {Point(pipe.GetPosition(2))}");
         }
-        foreach (SoundEmitter emitter in new[] { blueEmitter, pinkEmitter })
+        foreach (SoundEmitter emitter in emitters)
         {
             lines.Add($"{emitter.gameObject.name}: {(emitter.GetIsEmitting() ? "on" : "off")}, volume {emitter.GetComponent<AudioSource>().volume:0.00}");
         }
@@ -100,6 +134,58 @@
     }
 
     private static string Point(Vector3 point) => $"({point.x:0.00}, {point.y:0.00})";
+
+    /// <summary>
+    /// Reads a layout into the squares of each character, measured in units from the player's
+    /// square, with x growing to the right and y growing up.
+    /// </summary>
+    private static Dictionary<char, List<Vector2>> Read(string layout)
+    {
+        var squares = new Dictionary<char, List<Vector2>>();
+        string[] rows = layout.Split('\n');
+        for (int row = 0; row < rows.Length; row++)
+        {
+            string line = rows[row].TrimEnd('\r');
+            for (int column = 0; column < line.Length; column++)
+            {
+                char square = line[column];
+                if (square == '.' || square == ' ')
+                {
+                    continue;
+                }
+                if (square != '@' && square != '#' && square != 'B' && square != 'P' && !(square >= 'a' && square <= 'z'))
+                {
+                    throw new ArgumentException($"unknown square '{square}' at row {row}, column {column}");
+                }
+                if (!squares.TryGetValue(square, out List<Vector2> found))
+                {
+                    squares[square] = found = new List<Vector2>();
+                }
+                found.Add(new Vector2(column, -row));
+            }
+        }
+        Vector2 origin = One(squares, '@', "player");
+        foreach (List<Vector2> list in squares.Values)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i] = new Vector2(list[i].x - origin.x, list[i].y - origin.y);
+            }
+        }
+        return squares;
+    }
+
+    private static Vector2 One(Dictionary<char, List<Vector2>> squares, char square, string what)
+    {
+        if (!squares.TryGetValue(square, out List<Vector2> found) || found.Count != 1)
+        {
+            throw new ArgumentException($"the layout needs exactly one {what} ('{square}')");
+        }
+        return found[0];
+    }
+
+    private static IEnumerable<Vector2> All(Dictionary<char, List<Vector2>> squares, char square) =>
+        squares.TryGetValue(square, out List<Vector2> found) ? found : Enumerable.Empty<Vector2>();
 
     private static GameObject Make(string name, float x, float y, Transform parent = null, string tag = "Untagged", float box = 0)
     {
@@ -113,9 +199,9 @@
         return made;
     }
 
-    private static SoundEmitter MakeEmitter(SoundEmitter.SoundType type, float x)
-    {
-        GameObject emitterObject = Make(type + " emitter", x, 4, null, "SoundEmitter", 2);
+    private static SoundEmitter MakeEmitter(SoundEmitter.SoundType type, Vector2 at)
+    {
+        GameObject emitterObject = Make(type + " emitter", at.x, at.y, null, "SoundEmitter", 2);
         AudioSource source = emitterObject.AddComponent<AudioSource>();
         source.clip = Clip(type + " clip", 10);
         source.volume = 0;
@@ -126,13 +212,13 @@
         return emitter;
     }
 
-    private static Modulator MakeModulator(string name, float x)
-    {
-        GameObject modulatorObject = Make(name, x, 0, null, "Item", 1);
+    private static Modulator MakeModulator(string name, Vector2 at)
+    {
+        GameObject modulatorObject = Make(name, at.x, at.y, null, "Item", 1);
         SpriteRenderer look = modulatorObject.AddComponent<SpriteRenderer>();
         LineRenderer pipe = modulatorObject.AddComponent<LineRenderer>();
         Modulator modulator = Fill(modulatorObject.AddComponent<Modulator>());
-        modulator.pipeEnd = Make(name + " pipe end", x, 0, modulatorObject.transform, "PipeEnd", 0.2f);
+        modulator.pipeEnd = Make(name + " pipe end", at.x, at.y, modulatorObject.transform, "PipeEnd", 0.2f);
         look.sprite = modulator.modulatorBlank;
         pipe.material = modulator.pipeLineBlank;
         pipe.positionCount = 3;
